The commissioning and addressing tests only check which short addresses answer after a job, never which gear answers there. A job that hands out the right set of addresses but moves the wrong gear, puts one gear on two addresses, or swaps gear A off its kept address would still pass. Each gear in the three-gear description has its own bytes in bank 0, so the tests can tell the gear apart. They should confirm that the right gear sits at each address and that a gear carries its memory with it when it moves. They should also cover naming an address where no gear answers.

The tests for the commissioning and addressing jobs share one pattern. They run the job, then call ShortAddresses, which scans the bus and returns the sorted keys of DevicesByShortAddress, and compare that array with a fixed one. For CommissionUncommissionedDevices the expectation is {0, 1, 5}, for CommissionAllDevices {0, 1, 2}, and for SetAddress to 9 it is {9}. These checks prove that some gear answers at each listed address. They prove nothing about which gear that is.

That is a real gap for jobs whose whole point is which gear ends up where. The comment in CommissionUncommissionedKeepsTheGivenAddress says gear A keeps 5 while B and C receive 0 and 1. A handler that gave 5 to gear B and moved gear A to 0 would still produce the scan {0, 1, 5} and pass. In CommissionAllGivesEveryGearItsOwnShortAddress, the name promises that every gear gets its own address. A scan returning {0, 1, 2} cannot show that, and neither can the commissioned list, because both only count addresses.

The data to tell the gear apart is already in ThreeGear. Each description carries a bank 0 entry: gear A has 1A00A5, gear B 1A00B1 and gear C 1A00C2. SendReadsTheMemoryBankOfTheAddressedGear already reads three bytes of bank 0 at Device(5) and gets 1A 00 A5. So byte 2 of bank 0 identifies the gear: 0xA5 is A, 0xB1 is B and 0xC2 is C. Reading one byte at offset 2 through bus.Send is the same kind of read the file already does. The write test also reads at a nonzero offset, one byte from offset 4 of bank 0xCF01, so a one-byte read at offset 2 is nothing new.

I add two private helpers next to ShortAddresses. GearAt sends a Read with DC 0, Addr 2 and NrOfBytes 1 to Device(shortAddress). It asserts that the result is Success and returns the single byte. GearByShortAddress runs ShortAddresses and maps each answering address to GearAt of that address. Putting the success assertion inside GearAt means a failed read is reported as a failed read. Otherwise Single on an empty or missing Data array would throw an obscure exception.

I considered comparing full three-byte reads, as the first Send test does. The leading 1A 00 is the same for all three gear, so it adds nothing, and one byte keeps the expected values short and readable. I also considered going through DevicesByShortAddress values. That dictionary only holds NumberOfDevices, so it cannot identify a gear. The memory read is the only thing in these tests that can.

With the helpers, the assertions become concrete. For CommissionAllDevices, the values of GearByShortAddress, sorted, must equal {0xA5, 0xB1, 0xC2}. A wrong handler could leave one gear answering on two addresses, or leave a gear without an address while another address collides. Either way the sorted values would be missing a byte, or the read on a colliding address would not succeed. For CommissionUncommissionedDevices the map must give 0xA5 at 5, and the bytes at 0 and 1, sorted, must be {0xB1, 0xC2}. I sort because the existing test already avoids depending on the order in which the handler hands out addresses. Whether B or C gets 0 is not something the test should fix.

ScanByRandomAddressAndCommission ends in the same state as CommissionUncommissionedDevices: the scan gives {0, 1, 5}, and its comment says gear A keeps its existing 5. It gets the same two assertions: 0xA5 at 5, and B and C at 0 and 1 in either order. CommissionUncommissionedDevicesAndDevicesOnShortAddress with {5} should leave all three gear on 0, 1 and 2. There the sorted values must again be the three identifying bytes.

Take the uncommissioned job as an example. Today, a handler that ends with B at 5, A at 0 and C at 1 yields ShortAddresses {0, 1, 5} and commissioned {0, 1}, so the test passes. Under the new lines, GearByShortAddress gives {0: 0xA5, 1: 0xC2, 5: 0xB1}. The assertion that 5 holds 0xA5 fails, and so does the comparison of {0xB1, 0xC2} with the sorted pair {0xA5, 0xC2}. A correct run, with A at 5, B at 0 and C at 1 or the other way round, gives 0xA5 at 5 and the sorted pair {0xB1, 0xC2}, and passes.

For SetAddress, the scan {9} plus the rewritten node address already say a lot. It is still worth reading GearAt(bus, 9) and expecting 0xA5. That shows the gear now at 9 is the one that was at 5, not, say, gear B given 9 while A lost its address. SwitchPowerSupplySilencesAndWakesTheBus claims that gear A's address survives the power cycle. GearAt(bus, 5) equal to 0xA5 after power returns makes that claim explicit and does not rest only on some gear answering at 5.

Beyond identity, a moved gear must keep its memory, not just its identification bytes. I add a test that writes 7 at offset 4 of bank 0xCF01 on Device(5), as the existing write test does, and then runs CommissionAllDevices. It finds the address whose gear byte is 0xA5 and reads one byte from 0xCF01 offset 4 there. It expects Success and {7}. It also asserts that this address is no longer 5, which follows from the scan {0, 1, 2} that the neighbouring test pins. Only gear A's description has a 0xCF01 bank, so looking the address up by its 0xA5 byte is the only sensible way to find where to read.

The other gap is CommissionUncommissionedDevicesAndDevicesOnShortAddress with an address no gear answers on. Today only {5} is tested, where the named address is occupied. With {9}, nobody is at 9, so the job should behave exactly like CommissionUncommissionedDevices. Commissioned should be {0, 1}, the scan {0, 1, 5}, and gear A should still be at 5. If the handler treated the list as "recommission everything" or ignored the uncommissioned gear, this case would show it.

Edge cases: the new assertions index the dictionary from GearByShortAddress by 5, 0 and 1, which throws KeyNotFoundException if an address is missing. Each use comes after the existing ShortAddresses assertion, though, so a missing address already fails with a clear message first. Literal expectations like 0xA5 are compared with byte values. This is the same int-against-byte comparison the file already makes with Assert.Equal(254, ...Data[0]), so it compiles and compares by value. GearByShortAddress runs its own scan, so it always reflects the state after the job rather than an earlier scan.

Nothing that other code relies on changes. ThreeGear keeps its name and contents, which matters because the rule tests build buses from prefixes of it with Take. The existing assertions all stay, so every check is only sharpened. The comments around the new assertions describe only what those assertions check, and no existing comment becomes false. CommissionSingleDevice and the Lunatone test stay as they are: which gear receives address 0 there is not something the file establishes, and I do not want to pin a guess.

@@ -48,6 +48,24 @@
     /// </summary>
     private static byte[] ShortAddresses(SimulatedBus bus) => bus.Scan().DevicesByShortAddress.Keys.OrderBy(a => a).ToArray();
 
+    /// <summary>
+    /// Reads byte 2 of bank 0 at the given short address and asserts the read succeeded.
+    /// ThreeGear gives gear A, B and C the bytes 0xA5, 0xB1 and 0xC2 there, so the byte tells
+    /// which gear answers at that address.
+    /// </summary>
+    private static byte GearAt(SimulatedBus bus, byte shortAddress)
+    {
+        var message = bus.Send(new CommunicationMessage { Type = MessageType.Read, Node = Device(shortAddress), DC = 0, Addr = 2, NrOfBytes = 1 });
+        Assert.Equal(Result.Success, message.Result);
+        return message.Data.Single();
+    }
+
+    /// <summary>
+    /// Runs a fresh scan and maps each short address that answered to the gear found there, so
+    /// a job that gives out the right addresses but to the wrong gear still fails.
+    /// </summary>
+    private static Dictionary<byte, byte> GearByShortAddress(SimulatedBus bus) => ShortAddresses(bus).ToDictionary(a => a, a => GearAt(bus, a));
+
     [Fact]
     public void SettingsListInterfacesWithPortsAndCommandTableHoldsCommands()
     {
@@ -272,6 +290,29 @@
             // addresses it gave.
             Assert.Equal(new byte[] { 0, 1, 2 }, commissioned.OrderBy(a => a));
             Assert.Equal(new byte[] { 0, 1, 2 }, ShortAddresses(bus));
+            // Each of the three addresses holds a different gear, so no gear answers on two of
+            // them and none is left out.
+            Assert.Equal(new byte[] { 0xA5, 0xB1, 0xC2 }, GearByShortAddress(bus).Values.OrderBy(g => g));
+        }
+    }
+
+    [Fact]
+    public void CommissionAllMovesEachGearWithItsMemoryBanks()
+    {
+        using (var bus = new SimulatedBus(ThreeGear))
+        {
+            // Gear A is marked through its bank 0xCF01 while it still sits at 5.
+            bus.Send(new CommunicationMessage { Type = MessageType.Write, Node = Device(5), DC = 0xCF01, Addr = 4, Data = new byte[] { 7 } });
+
+            bus.Handler.CommissionAllDevices();
+
+            // Whichever new address gear A received, the byte it was given at 5 is read back there.
+            var gearA = GearByShortAddress(bus).Single(g => g.Value == 0xA5).Key;
+            var read = bus.Send(new CommunicationMessage { Type = MessageType.Read, Node = Device(gearA), DC = 0xCF01, Addr = 4, NrOfBytes = 1 });
+
+            Assert.NotEqual((byte)5, gearA);
+            Assert.Equal(Result.Success, read.Result);
+            Assert.Equal(new byte[] { 7 }, read.Data);
         }
     }
 
@@ -288,6 +329,10 @@
             // Gear B and C receive 0 and 1, while gear A keeps 5, so the scan shows 0, 1 and 5.
             Assert.Equal(new byte[] { 0, 1 }, commissioned.OrderBy(a => a));
             Assert.Equal(new byte[] { 0, 1, 5 }, ShortAddresses(bus));
+            var gear = GearByShortAddress(bus);
+            // The gear still at 5 is gear A itself, and B and C share 0 and 1 in either order.
+            Assert.Equal(0xA5, gear[5]);
+            Assert.Equal(new byte[] { 0xB1, 0xC2 }, new[] { gear[0], gear[1] }.OrderBy(g => g));
         }
     }
 
@@ -305,6 +350,26 @@
 
             Assert.Equal(new byte[] { 0, 1, 2 }, commissioned.OrderBy(a => a));
             Assert.Equal(new byte[] { 0, 1, 2 }, ShortAddresses(bus));
+            // All three gear, gear A included, now answer on their own address.
+            Assert.Equal(new byte[] { 0xA5, 0xB1, 0xC2 }, GearByShortAddress(bus).Values.OrderBy(g => g));
+        }
+    }
+
+    [Fact]
+    public void CommissionUncommissionedAndGivenLeavesGearOffAnEmptyGivenAddressAlone()
+    {
+        using (var bus = new SimulatedBus(ThreeGear))
+        {
+            List<byte> commissioned = null;
+            bus.Handler.CommissioningDone += (s, e) => commissioned = e.CommissionedDevices;
+
+            // No gear answers on 9, so naming it adds nobody: only B and C are commissioned and
+            // gear A keeps 5, just as without a named address.
+            bus.Handler.CommissionUncommissionedDevicesAndDevicesOnShortAddress(new List<byte> { 9 });
+
+            Assert.Equal(new byte[] { 0, 1 }, commissioned.OrderBy(a => a));
+            Assert.Equal(new byte[] { 0, 1, 5 }, ShortAddresses(bus));
+            Assert.Equal(0xA5, GearByShortAddress(bus)[5]);
         }
     }
 
@@ -322,6 +387,10 @@
             // only the newly given 0 and 1.
             Assert.Equal(new byte[] { 0, 1, 5 }, found.Keys.OrderBy(a => a));
             Assert.Equal(new byte[] { 0, 1, 5 }, ShortAddresses(bus));
+            // Gear A still sits at 5; the two new addresses went to B and C.
+            var gear = GearByShortAddress(bus);
+            Assert.Equal(0xA5, gear[5]);
+            Assert.Equal(new byte[] { 0xB1, 0xC2 }, new[] { gear[0], gear[1] }.OrderBy(g => g));
         }
     }
 
@@ -409,6 +478,8 @@
             Assert.True(set);
             Assert.Equal(9, ((NetworkLayout.DaliAddress)device.Address).Address);
             Assert.Equal(new byte[] { 9 }, ShortAddresses(bus));
+            // The gear answering at 9 is gear A, not some other gear given 9.
+            Assert.Equal(0xA5, GearAt(bus, 9));
         }
     }
 
@@ -610,6 +681,7 @@
 
             bus.Handler.SwitchPowerSupply(true);
             Assert.Equal(new byte[] { 5 }, ShortAddresses(bus));
+            Assert.Equal(0xA5, GearAt(bus, 5));
         }
     }
 
